Every game the minigame tests set up puts all its power-ups at y 5, which is also the line the test swipes cross. A swipe that cuts the trunk but passes above or below the power-ups is never tried, so paying out the bonus on any cut at all would go unnoticed. Let a test choose the height of the power-ups, keeping y 5 for those that do not care. Cover swipes that meet the power-ups at other heights, and swipes that miss them, checking trunk height, score and remaining time.

The Game helper writes 5 into both _minY and _maxY of the object manager, and its own comment says this puts every power-up on the y 5 line the test swipes cross. That makes the scene predictable, which is good, but it also means the two things a cut does always happen together: the trunk is shortened and the power-ups are collected. A game set up this way gives no means of telling one from the other.

The rule I want to pin is that the bonus belongs to the power-up the swipe goes through, and not to the cut as such. If the controller paid for every power-up in the tree whenever the trunk was hit, a swipe at y 5 over power-ups at y 5 would give exactly the same score and time as the correct rule. The cause is purely the fixed height in the helper, so the helper is where the choice has to go.

I make the height an optional argument of Game, powerUpY, with 5 as its default. Calls that pass only the host and a level compile unchanged and still put 5 into both fields. A test could instead overwrite _minY and _maxY after Game returns, but by then the object has been activated and a frame has run, so the first power-ups have probably been placed already. The value must be in the fields before SetActive, which is where Game sets them now.

I also consider separate minimum and maximum arguments and decide against them. With a real range the positions would probably be random, and a row could then hit one power-up and miss the other from run to run. One height for both ends keeps the property the helper has today: all power-ups share a line, so a horizontal swipe meets all of them or none.

For the cases I use a theory with both the swipe height and the power-up height as inputs. Two rows move them together, to y 8 and to y 2, and two rows keep the swipe at 5 while the power-ups sit at 8 or 2. The matching rows matter as much as the misses: they show that the argument really moves the power-ups and that y 5 is not special. All of these heights lie inside the trunk band from 0 to 10, so the trunk should be cut each time and drop from 1000 to 999.

The level 1 tier lasts 30 seconds and its power-up is a Clock worth 2 seconds and 10 points. With two Clocks in the tree, a swipe at 8 through Clocks at 8 should give 2 * 10 + 1 = 21 points and raise the time from 30 to 34. Under the present helper the same swipe would pass 3 units above the Clocks, since they stay at 5 whatever the test wants. With the Clocks at 8 and the swipe at 5, only the single point for the trunk remains and the time reads 30.

Two details need care. The test lets 30 frames pass after the swipe so that the cut can finish, and the round timer is probably running by then, so expecting a plain 30 relies on the time text rounding up; that should be checked when the test is first run. The gap of 3 units is meant to be wider than any reach a power-up has around its centre, and I choose it over a near miss because the exact reach is not what this test is about.

Each row first checks that the score is 0 and the time is 30, so the final values can only come from the swipe. I assert the trunk height before the score, because a miss only means something if the cut took place. I leave out what becomes of a missed power-up afterwards, as that is a separate rule. The opening comment and the summary of Game both describe the setup, so they should mention the adjustable height too.

@@ -1,9 +1,9 @@
 /*
  * Tests the broccoli-tree swipe minigame. Game builds the controller with the ShopScene helpers,
- * gives it two tiers, wires its parts back to it, sets sound groups and the trunk band, injects it
- * and runs one frame. TouchSwipe feeds a touch that begins and then moves, across two engine
- * steps, and Played counts a sound's plays through its group's play index. The tests move time on
- * with host.Step in frames and Engine.Step in seconds.
+ * gives it two tiers, wires its parts back to it, sets sound groups, the trunk band and the height
+ * of the power-ups, injects it and runs one frame. TouchSwipe feeds a touch that begins and then
+ * moves, across two engine steps, and Played counts a sound's plays through its group's play index.
+ * The tests move time on with host.Step in frames and Engine.Step in seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +37,11 @@
 	}
 
 	/// <summary>
-	/// The game scene: a trunk band from y 0 to 10 between x -1.5 and 1.5, power-ups at y 5, two
-	/// tiers (level 1: 30 s, level 3: 20 s with its own power-up), linear sound groups.
+	/// The game scene: a trunk band from y 0 to 10 between x -1.5 and 1.5, two tiers (level 1: 30 s,
+	/// level 3: 20 s with its own power-up), linear sound groups. Every power-up sits at powerUpY,
+	/// which is y 5 unless a test asks for another height.
 	/// </summary>
-	static BroccoTreeMinigameController Game(GameHost host, int level)
+	static BroccoTreeMinigameController Game(GameHost host, int level, float powerUpY = 5f)
 	{
 		var game = Build<BroccoTreeMinigameController>(null, 0);
 		var tiers = SceneBuilder.Asset<BroccoTreeTiers>("tiers", ("_tiers", new List<BroccoTreeTier> { Tier(1, 30, PowerUp("Clock", 2, 10)), Tier(3, 20, PowerUp("Star", 1, 5)) }));
@@ -58,9 +59,10 @@
 		// BroccoTreeSounds.SFX value.
 		Set(game.Sounds, "_sounds", Enumerable.Range(0, 3).Select(_ => SceneBuilder.Asset<SoundGroup>("sfx",
 			("_clips", new[] { AudioClip.Create("a", 1, 1, 1, false), AudioClip.Create("b", 1, 1, 1, false) }), ("_playStyle", PlayStyle.Linear))).ToArray());
-		// Min and max Y both at 5 put every power-up on the y 5 line the test swipes cross.
-		Set(game.ObjectManager, "_minY", 5f);
-		Set(game.ObjectManager, "_maxY", 5f);
+		// Min and max Y both at powerUpY put every power-up on one line, so a level swipe crosses
+		// all of them or none. The default of 5 is the line most test swipes cross.
+		Set(game.ObjectManager, "_minY", powerUpY);
+		Set(game.ObjectManager, "_maxY", powerUpY);
 		var swipe = F<BroccoTreeSwipe>(game, "_swipe");
 		Set(swipe, "_trunkTopLeft", new Vector2(-1.5f, 10));
 		Set(swipe, "_trunkBotRight", new Vector2(1.5f, 0));
@@ -175,6 +177,31 @@
 		}
 	}
 
+	[Theory]
+	// The swipe goes through the power-ups, away from the usual y 5.
+	[InlineData(8f, 8f, 2 * 10 + 1, "34")]
+	[InlineData(2f, 2f, 2 * 10 + 1, "34")]
+	// The swipe passes 3 below or 3 above the power-ups.
+	[InlineData(5f, 8f, 1, "30")]
+	[InlineData(5f, 2f, 1, "30")]
+	public void Cut_PaysOnlyForPowerUpsAtTheHeightOfTheSwipe(float swipeY, float powerUpY, int score, string time)
+	{
+		using (var host = TestGame.Start())
+		{
+			var game = Game(host, 1, powerUpY);
+			Assert.Equal(0, game.Score.Value);
+			Assert.Equal("30", Text(game, "_timeText"));
+
+			TouchSwipe(new Vector2(-3, swipeY), new Vector2(3, swipeY));
+			host.Step(30);
+			// The trunk is cut in every row; only the two Clocks' points and seconds depend on
+			// where the swipe goes.
+			Assert.Equal(999f, game.Trunk.TreeHeight);
+			Assert.Equal(score, game.Score.Value);
+			Assert.Equal(time, Text(game, "_timeText"));
+		}
+	}
+
 	[Fact]
 	public void Cut_ShortSlowSteepOrOutOfBandSwipesCutNothing_AFastMouseSwipeCuts()
 	{
